The code that turns an exception into a problem response is harder to follow than its job warrants. Extension members are first collected in a temporary dictionary and then copied into the response. The upstream members are filled in by two near-identical branches, their key names are retyped in several places, and status codes appear as bare numbers in some spots and as named values in others. Simplify this so each rule is stated once. Every exception must still give the same title, status, detail and extension members, and existing callers must keep working unchanged.

Every mapping path here ends in the private Problem helper, which takes a code, a status, a detail and an optional dictionary of extensions. The helper builds a ProblemDetails and, if the dictionary is not null, copies it entry by entry into problem.Extensions. That collection already exists on a fresh ProblemDetails, so the dictionary passed in is only a staging area. It is the cause of most of the awkwardness, because each caller has to decide between building one and passing null.

The cost shows most clearly in the HttpRequestException case. A single return statement holds the status mapping, a null test on transport.StatusCode, a conditional that yields either null or a dictionary, and a cast inside the initializer. The timeout case passes a bare null for the same parameter. For a ConductorException it is worse: the exception's own extensions are copied into a local dictionary, and then the helper copies that dictionary again into the problem.

FromTyped has a second kind of repetition. It branches on whether Kind is Upstream, and both branches assign the same two keys from the same two properties. The only real difference is that the Upstream kind writes them even when they are null, while other kinds write them only when they have a value. That one rule is spread over an if, an else and two nested ifs, and it is explained by two comments, one in English and one in Turkish, that say overlapping things.

I want Problem to do one thing: set Title, Status and Detail. Whoever has extension members to add then writes them straight into the Extensions of the returned object. The extra parameter, the null arguments and the second copy loop all go away, and the helper shrinks to an expression. Its remark that Title carries the machine-readable code still holds, so it moves above the method.

The alternative is to keep the parameter and give it a default of null. That would tidy the timeout call and nothing else; the staging dictionaries and the double copy would remain. Another option is a small helper that sets a key only when its value is not null, but the Upstream kind needs the nulls written, so it would need a flag and would hide the very rule I am trying to make plain. Writing to Extensions directly is shorter and easier to read.

In FromTyped I keep one condition per member: write it if the kind is Upstream or if the value is not null. Take a Conflict exception with UpstreamStatus null and UpstreamCode "busy". Today it goes through the else branch and gets only upstreamCode. With the new conditions the first test is false and the second is true, so it again gets only upstreamCode. An Upstream exception with both values null gets both keys with null values in either form. I keep that deliberately, since a present null and an absent key are different things to whoever reads the response.

Order and precedence need some care. The exception's own extensions are applied after the upstream members, so a same-named entry overrides them. If an Upstream exception has UpstreamStatus 503 and its Extensions also contain upstreamStatus set to 429, the result carries 429 today. It still will, because the loop stays last and uses the same indexer assignment, now on problem.Extensions. The members also go in in the same sequence as before, with the status ahead of the code.

For HttpRequestException I convert the status code once to a nullable int and use it for both the mapping and the member. A request that failed with 404 gives status 404 and upstreamStatus 404 today and will do so afterwards. One that failed with 503 gives status 502 with upstreamStatus 503 both ways. With no status code the result is 502 and the extensions stay empty. Storing the nullable int does not change the type of the value, since boxing an int? that has a value yields a plain boxed int.

The timeout test becomes a property pattern on InnerException, because the timeout variable is used for nothing else. The unexpected case reads the exception's type name twice, once for the detail and once for exceptionType, so I hold it in a local. An InvalidOperationException with message "boom" still gives the detail "InvalidOperationException: boom", with exceptionType "InvalidOperationException" and message "boom" as extensions.

The key names upstreamStatus and upstreamCode are typed out across the transport and typed paths, and a slip in one of them would compile and quietly change the response. Two private constants remove that risk. I leave exceptionType and message as literals, since each is written once. For status codes I settle on the StatusCodes names in place of 502, 500 and the cast from HttpStatusCode in WriteAsync. That cast is the only place that names a type from System.Net, so the using directive can go too.

None of this touches a public signature. ToProblem is also called from the coded error projection and the pending status code, and the auth and endpoint code calls the two-argument WriteAsync; all of them keep the same calls and receive the same contents. The log method reads Title, and the codes placed there do not change, so the log levels that key on it are not affected.

Tests should pin the contents of ToProblem, not its structure. The useful cases are an Upstream exception with both values null, where both keys must exist; another kind with only one of them set; an own extension that overrides upstreamStatus; and HttpRequestException with 404, with 503 and with no status. I would also cover a TaskCanceledException with and without a TimeoutException inside, since the second must land on the unexpected code with status 500. Comparing the complete set of extension keys in each case matters most, because a missing or an extra member is the likeliest slip in a change like this.

@@ -6,7 +6,6 @@
  * anything else becomes conductor.unexpected with status 500. The public WriteAsync lets endpoints
  * send a ready-made problem through the same write path.
  */
-using System.Net;
 using PriroTec.Conductor.Diagnostics;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +22,9 @@
 {
     public const string UnexpectedCode = "conductor.unexpected";
     public const string UpstreamRequestFailedCode = "upstream.request.failed";
+
+    private const string UpstreamStatusKey = "upstreamStatus";
+    private const string UpstreamCodeKey = "upstreamCode";
 
     public async ValueTask<bool> TryHandleAsync(HttpContext httpContext, Exception exception, CancellationToken cancellationToken)
     {
@@ -56,7 +58,7 @@
     {
         // The status code is set before the body is written. A problem without a Status, such as
         // one passed in by an endpoint, falls back to 500.
-        httpContext.Response.StatusCode = problem.Status ?? (int)HttpStatusCode.InternalServerError;
+        httpContext.Response.StatusCode = problem.Status ?? StatusCodes.Status500InternalServerError;
         return service.WriteAsync(new ProblemDetailsContext
         {
             HttpContext = httpContext,
@@ -79,25 +81,28 @@
             // If the request failed with 404, the response is 404 with upstreamStatus 404. If it
             // failed with 503, the response is 502. With no status code, the response is 502 and
             // carries no extensions.
-            return Problem(UpstreamRequestFailedCode, UpstreamStatusFor((int?)transport.StatusCode), transport.Message, transport.StatusCode is null ? null : new Dictionary<string, object?>
+            var upstreamStatus = (int?)transport.StatusCode;
+            var failed = Problem(UpstreamRequestFailedCode, UpstreamStatusFor(upstreamStatus), transport.Message);
+            if (upstreamStatus is not null)
             {
-                ["upstreamStatus"] = (int)transport.StatusCode,
-            });
+                failed.Extensions[UpstreamStatusKey] = upstreamStatus;
+            }
+            return failed;
         }
 
         // An HttpClient timeout surfaces as a TaskCanceledException whose inner exception is a
         // TimeoutException. Other cancellations fall through to the unexpected case.
-        if (exception is TaskCanceledException timeout && timeout.InnerException is TimeoutException)
+        if (exception is TaskCanceledException { InnerException: TimeoutException })
         {
-            return Problem(UpstreamRequestFailedCode, 502, exception.Message, null);
+            return Problem(UpstreamRequestFailedCode, StatusCodes.Status502BadGateway, exception.Message);
         }
 
         // Beklenmeyen hata; tam istisna logda (Log, aşağı).
-        return Problem(UnexpectedCode, 500, exception.GetType().Name + ": " + exception.Message, new Dictionary<string, object?>
-        {
-            ["exceptionType"] = exception.GetType().Name,
-            ["message"] = exception.Message,
-        });
+        var typeName = exception.GetType().Name;
+        var unexpected = Problem(UnexpectedCode, StatusCodes.Status500InternalServerError, typeName + ": " + exception.Message);
+        unexpected.Extensions["exceptionType"] = typeName;
+        unexpected.Extensions["message"] = exception.Message;
+        return unexpected;
     }
 
     /// <summary>
@@ -121,26 +126,17 @@
 
     private static ProblemDetails FromTyped(ConductorException typed)
     {
-        var extensions = new Dictionary<string, object?>();
+        var problem = Problem(typed.Code, StatusFor(typed), typed.Message);
         // For the Upstream kind both keys are always present, even when null. Other kinds carry
         // them only when set.
-        if (typed.Kind == ConductorErrorKind.Upstream)
+        var isUpstream = typed.Kind == ConductorErrorKind.Upstream;
+        if (isUpstream || typed.UpstreamStatus is not null)
         {
-            extensions["upstreamStatus"] = typed.UpstreamStatus;
-            extensions["upstreamCode"] = typed.UpstreamCode;
+            problem.Extensions[UpstreamStatusKey] = typed.UpstreamStatus;
         }
-        else
+        if (isUpstream || typed.UpstreamCode is not null)
         {
-            // Non-upstream typed hataların upstream uzantısı yalnız set edilmişse
-            // taşınır.
-            if (typed.UpstreamStatus is { } upstreamStatus)
-            {
-                extensions["upstreamStatus"] = upstreamStatus;
-            }
-            if (typed.UpstreamCode is { } upstreamCode)
-            {
-                extensions["upstreamCode"] = upstreamCode;
-            }
+            problem.Extensions[UpstreamCodeKey] = typed.UpstreamCode;
         }
         // The exception's own extensions are copied last, so a same-named key overrides
         // upstreamStatus or upstreamCode.
@@ -148,30 +144,20 @@
         {
             foreach (var (key, value) in typed.Extensions)
             {
-                extensions[key] = value;
+                problem.Extensions[key] = value;
             }
         }
-        return Problem(typed.Code, StatusFor(typed), typed.Message, extensions);
+        return problem;
     }
 
-    private static ProblemDetails Problem(string code, int status, string detail, IDictionary<string, object?>? extensions)
-    {
-        // Title carries the machine-readable code, not prose, and the log levels below key on it.
-        var problem = new ProblemDetails
+    // Title carries the machine-readable code, not prose, and the log levels below key on it.
+    private static ProblemDetails Problem(string code, int status, string detail)
+        => new()
         {
             Title = code,
             Status = status,
             Detail = detail,
         };
-        if (extensions is not null)
-        {
-            foreach (var (key, value) in extensions)
-            {
-                problem.Extensions[key] = value;
-            }
-        }
-        return problem;
-    }
 
     private void Log(Exception exception, ProblemDetails problem)
     {
